A dated transfer record should only count as valid when its person really resolves. Today, if the stored person does not read as a valid player, it is taken as a staff member with no check, so an empty or stale record still yields a person and passes as valid, and that wrong person sticks to the object. Player should be null when the person is neither a valid player nor valid staff, such records should be invalid, with the person blank in their text, and a later read should try again. Writing the person address directly should also be reflected in Player.

The Player getter has two steps. It builds a Player at the stored person address minus Static.Players.PersonOffset and asks it whether it is valid. If it is not, the getter builds a PlayerStaff from the same pointer at another offset and stores that, whatever it turns out to be. The second step never fails, so after the first get _player always holds an object.

That undermines IsValid. It tests this.Player for null, which reads as a demand that the person be resolved, but the getter never returns null, so that half of the condition can never reject anything. What remains is the record address and the year. A slot with a sound address, a plausible date and a meaningless person pointer is reported as a valid transfer, and whoever walks over such records probably goes on to read names and clubs from arbitrary memory.

Take a record with a good address, a date in 2015 and a person pointer of zero. Under the present lines the Player attempt is made at zero minus the offset and presumably fails its own check, the PlayerStaff is built and kept, this.Player is not null, the year is above 1900, and IsValid returns true. Under the new lines the zero pointer should fail IsValidPointer, the getter returns null, and IsValid returns false before the date is looked at. A record whose pointer leads to a valid player gives the same Player and the same true as before.

The caching makes the wrong answer permanent. Once the unchecked PlayerStaff is in _player, later gets return it even if the game has since filled the slot with a real person. So I do not want to remember failure. With the getter written as a null-coalescing assignment, a null result leaves the field null and the next get resolves again. A success is kept just as it is now. The price is that an unresolved record repeats the attempt on every read, which is a few small memory reads and seems acceptable for the rare bad record.

There is a second way to get a wrong person out of this class. PersonMemoryAddress has its own internal setter, and it writes the pointer without touching _player. Only the Player setter clears the field. Suppose Player has been read while the pointer leads to person A, and then PersonMemoryAddress is set to the address of person B: memory says B, while Player goes on returning A. Clearing the field in the PersonMemoryAddress setter fixes that, and since the Player setter writes through that property, it no longer needs a clear of its own. One place then owns the rule that a new pointer means a new person.

I considered putting the extra check into IsValid alone, by having it call IsValid on whatever the getter returns. That would correct the verdict on the record but leave Player handing out an object that is known to be bad, and still cached. The property is already declared as Player?, so null is an answer its type has always promised. Making the getter honest lets the existing null test in IsValid start doing its job, with no second rule beside it.

The resolution moves into a private method, because it now has three ways to end without a person or with one, and early returns read better than nested assignments to the field. It also lets me read the pointer once. At present the getter reads PersonMemoryAddress separately for each attempt, and since the memory belongs to a running game, the two attempts could in principle look at different people. A single local keeps them consistent.

The pointer test before either attempt uses IsValidPointer, the same call IsValid makes on the record address. It avoids subtracting offsets from something that is not an address at all and then depending on the person classes to notice. Player probably checks its own address too, but after the subtraction the value is no longer the one stored, so testing the raw pointer is the clearer question.

The point that needs care is the staff check. It relies on PlayerStaff giving a sensible answer from IsValid. If it merely inherits the rule of Player, and that rule looks at fields only a player has, genuine staff would now be dropped. I expect it to have a suitable rule, since it exists as its own type with its own offset, but this still has to be checked before the stricter behaviour is relied on. Should it prove too strict, the remedy belongs in PlayerStaff, not in a return to accepting everything here.

For callers the visible difference is confined to unresolved people. Code that reads Player without a null test on such a record will now meet null where it used to meet a junk object, so places that skip IsValid deserve a look. One related case is assigning the Player of one record to another: the setter dereferences its value, so passing on a null from an unresolved record throws, where a pointer was written before. I leave that as it is, because silently writing some substitute pointer would be worse. ToString concatenates Player, and a null there simply contributes nothing, so it does not fail.

In IsValid I split the combined condition into two, keeping the order: record address first, then the person, then the year. The address must come first because resolving the person reads from it. The results for the address and the year are unchanged, including the rejection of 1900 and the acceptance of 1901. The comments that describe the unchecked fallback and the old cache rule would become false, so they are reworded along with the code.

Tests should pin down four things with a fake memory: a pointer to a valid player gives a Player and a valid record; a pointer that only reads as staff gives a PlayerStaff and a valid record; a pointer that is neither gives null and an invalid record, and resolves properly once the memory holds a real person; and writing PersonMemoryAddress after Player has been read makes the next get return the new person. The second of these is the one that would expose a wrong assumption about PlayerStaff.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dated transfer record in game memory, exposing its person, date and transfer id at fixed
- * offsets. The person pointer is turned into a Player, or a PlayerStaff when that fails, and the
- * result is cached. IsValid needs a valid record address, a resolved player and a year after 1900.
+ * offsets. The person pointer is turned into a Player, or a PlayerStaff when that fails, and a valid
+ * result is cached. When neither is valid there is no person and Player is null. IsValid needs a
+ * valid record address, a resolved player and a year after 1900.
  */
 namespace Norvatec.Framework.GameObjects.Transfers;
 
@@ -11,7 +12,8 @@
 internal class TransferDate : BaseObject
 {
     /// <summary>
-    /// Cache for Player, cleared by the setter.
+    /// Cache for Player, cleared whenever the person pointer is written. It only ever holds a
+    /// person that was valid when resolved; a failed attempt leaves it null.
     /// </summary>
     private Player? _player;
     private int? _transferId;
@@ -27,44 +29,33 @@
     {
     }
 
+    /// <summary>
+    /// The player or staff member the record is about, or null when the stored person is neither.
+    /// </summary>
     public Player? Player
     {
         get
         {
-            if (this._player is null)
-            {
-                // The Player is built at the stored person address minus
-                // Static.Players.PersonOffset.
-                Address personAddress = this.PersonMemoryAddress - Static.Players.PersonOffset;
-
-                this._player = new Player(personAddress, GameContext);
-
-                // If the Player built this way is not valid, the same pointer is used for a
-                // PlayerStaff at a different offset, and that result is kept without a further
-                // validity check.
-                if (!this._player.IsValid())
-                {
-                    this._player = new PlayerStaff(
-                        this.PersonMemoryAddress - Static.Staff.StaffMovementHappenings.ObjectForAction,
-                        GameContext);
-                }
-            }
-
-            return this._player;
+            // A null result is not remembered, so a record the game fills in later still resolves.
+            return this._player ??= this.ResolvePlayer();
         }
         set
         {
-            // Only the pointer is written; clearing the cache makes the next get rebuild the
-            // object from it.
+            // Only the pointer is written; that also clears the cache, so the next get rebuilds
+            // the object from it.
             this.PersonMemoryAddress = value.PersonMemoryAddress;
-            this._player = null;
         }
     }
 
     internal Address PersonMemoryAddress
     {
         get => this.GameContext.Memory.ReadAddress(this.MemoryAddress + Static.Transfers.Date.Person);
-        set => this.GameContext.Memory.Write(value, this.MemoryAddress + Static.Transfers.Date.Person);
+        set
+        {
+            // A new pointer means a new person, so the cached one must not outlive it.
+            this.GameContext.Memory.Write(value, this.MemoryAddress + Static.Transfers.Date.Person);
+            this._player = null;
+        }
     }
 
     public DateTime Date
@@ -94,6 +85,36 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the stored person pointer, first as a player and then as a staff member.
+    /// </summary>
+    /// <returns>The first of the two that is valid, or null when neither is.</returns>
+    private Player? ResolvePlayer()
+    {
+        // Read once, so that both attempts look at the same person.
+        Address personAddress = this.PersonMemoryAddress;
+
+        if (!personAddress.IsValidPointer())
+        {
+            return null;
+        }
+
+        // The two kinds of object keep their person part at different offsets.
+        Address playerAddress = personAddress - Static.Players.PersonOffset;
+        Player player = new Player(playerAddress, GameContext);
+
+        if (player.IsValid())
+        {
+            return player;
+        }
+
+        Player staff = new PlayerStaff(
+            personAddress - Static.Staff.StaffMovementHappenings.ObjectForAction,
+            GameContext);
+
+        return staff.IsValid() ? staff : null;
+    }
+
     public override string ToString()
     {
         return this.TransferId + " - " + this.Player + " - " + this.Date;
@@ -101,7 +122,13 @@
 
     internal override bool IsValid()
     {
-        if (!this.MemoryAddress.IsValidPointer() || this.Player is null)
+        if (!this.MemoryAddress.IsValidPointer())
+        {
+            return false;
+        }
+
+        // Null when the stored person is neither a valid player nor a valid staff member.
+        if (this.Player is null)
         {
             return false;
         }
